A supplier group that exists but has no reference gives the same result as a report selection without any supplier group: the symbol reports itself as not determinable. Report authors cannot tell incomplete master data from a missing context. Whoever creates the symbol should be able to supply a text that appears when a group is found but its reference is blank. Without such a text, or with a blank one, results must stay as they are today.

`Evaluate` copies `entityToken.Reference` into `value` when a token was found, and then returns `!string.IsNullOrWhiteSpace(value)`. That one check answers two different questions. If no group belongs to the selection, `entityToken` is null and nothing is assigned. If a group was found but its reference is null or whitespace, the assignment happens and the method still returns false. A caller that looks only at the return value cannot separate the two situations, although the second one means that a supplier group needs its reference filled in.

The place that knows the difference is the `entityToken != null` block, so the replacement text belongs there. Applying it after the block, just before the return, would be wrong, because it would also label selections that have no supplier group at all. I also don't want to hard-code a text: the wording is the choice of whoever sets up the symbol, and a fixed one would change existing output for everyone.

I make the text an optional input of construction. The class is created today with `new SupplierGroupReferenceSymbol()` and added to a list of symbols, so the parameterless constructor has to remain. It delegates to a new constructor with null, and the new constructor passes the same name, resource string, flag and `DataContextType` list to the base class. The symbol therefore keeps its identity whichever constructor is used. A read-only field fits better than a settable property, because the text then cannot change between two evaluations of the same instance.

Take a group whose reference is three spaces. At present `value` becomes those three spaces and the result is false. With "n/a" supplied, `value` becomes "n/a" and the result is true. With the parameterless constructor, the same group still gives three spaces and false. A group with the reference "SG-12" gives "SG-12" and true in every case, since the text is only considered when the reference is blank.

A blank text needs a decision. If it were copied into `value`, the result would still be false, but a null reference would turn into an empty or whitespace string for no benefit. I therefore treat a null, empty or whitespace text as if none was given, and `value` keeps what the token delivered. The comment above the return says that blank references are not determinable, which no longer holds in every case, so it has to be reworded along with the documentation of `value` and the return value.

Tests should pin down four situations: a filled reference with a text supplied, a blank reference with a text, a blank reference without one, and no token with a text supplied. The last is the most important, because it must still return false and must not show the text. It is also worth checking that both constructors produce the same symbol name. The token probably comes from a data access call, so these tests will likely need that call replaced or some prepared data.

@@ -13,19 +13,36 @@
     public sealed class SupplierGroupReferenceSymbol : DataContextSymbol
     {
         /// <summary>
+        /// Text used for a supplier group without a reference, or null if there is none.
+        /// </summary>
+        private readonly string missingReferenceText;
+
+        /// <summary>
         /// Initializes a new instance of the SupplierGroupReference class.
         /// </summary>
         public SupplierGroupReferenceSymbol() :
+            this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SupplierGroupReference class with a text for groups without a reference.
+        /// </summary>
+        /// <param name="missingReferenceText">Text used when a supplier group is found but its reference is blank.
+        /// A null or whitespace text leaves such a group not determinable.</param>
+        public SupplierGroupReferenceSymbol(string missingReferenceText) :
             base("SupplierGroupReference", ResourceHelper.GetResourceString("DataContextSymbol_SupplierGroupReference"),
             false, new List<DataContextType> { DataContextType.SupplierGroup, DataContextType.Structure, DataContextType.ProcessLot })
         {
+            this.missingReferenceText = missingReferenceText;
         }
 
         /// <summary>
         /// Evaluates the value of the data context symbol.
         /// </summary>
-        /// <param name="value">Filled with the string value of the symbol.</param>
-        /// <returns>True if the symbol value is determinable, false otherwise.</returns>
+        /// <param name="value">Filled with the string value of the symbol, or with the missing reference text
+        /// if the supplier group has no reference and such a text was given.</param>
+        /// <returns>True if the symbol value is determinable or replaced by the missing reference text, false otherwise.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // Correct the selection before resolving it so the group lookup sees the adjusted
@@ -42,9 +59,17 @@
             if (entityToken != null)
             {
                 value = entityToken.Reference;
+
+                // The group exists but has no reference. Only this case gets the text, a selection
+                // without any group does not.
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(this.missingReferenceText))
+                {
+                    value = this.missingReferenceText;
+                }
             }
 
-            // Null or whitespace references count as not determinable.
+            // Null or whitespace values count as not determinable. A blank reference only gets
+            // here if no missing reference text was given.
             return !string.IsNullOrWhiteSpace(value);
         }
     }
